The batching tests build several 30000-vertex meshes, and the Piece helper does a division and a modulo for every vertex. Batched also filters with a culture-aware name prefix check. Test setup should do less work per vertex and per filter while producing exactly the same meshes and results.

Piece fills its vertex and triangle arrays in a single loop over every vertex. It places vertex i at (i % 3, i / 3, 0), so each vertex costs one integer division and one modulo. The big-piece test calls Piece three times with 10000 triangles, which is 90000 vertices, plus the 100-triangle pieces. That makes this loop the busiest part of the fixture code.

The layout is really per triangle. Triangle `tri` owns three consecutive slots whose x values are 0, 1 and 2 and whose y is `tri`. I can write an outer loop over triangles and an inner loop of three. A running index `i` carries the slot and serves as the triangle index, and no arithmetic is needed beyond increments. For two triangles the old code sets slot 4 to (4 % 3, 4 / 3, 0) = (1, 1, 0). The new loop reaches slot 4 at tri = 1, k = 1, which is also (1, 1, 0). Slot 5 gives (2, 1, 0) both ways. The doc comment's description therefore stays exact, including "y from 0 to 1", and so do the assertions that depend on it. The z maximum of 10 comes from the local position, and the scaled piece's y maximum of 2 comes from y = 1 times the scale. I still store `t[i] = i`, so the triangle list is unchanged and the 300-index check on the split still holds.

Batched calls `StartsWith("BatchingItem_")` with no comparison argument. That overload is culture-sensitive and noticeably slower than an ordinal prefix test. The prefix is a plain ASCII identifier, so an ordinal comparison gives the same answer for every filter name. I write `System.StringComparison.Ordinal` fully qualified instead of adding a using, so the fix stays local to the helper.

None of the assertions change, and no check is loosened. The fixtures produce byte-identical vertex and index arrays, and the filter selects the same filters. The edge case with zero triangles gives empty arrays under both loops.

@@ -22,7 +22,16 @@
         go.transform.localPosition = position;
         var v = new Vector3[triangles * 3];
         var t = new int[triangles * 3];
-        for (int i = 0; i < v.Length; i++) { v[i] = new Vector3(i % 3, i / 3, 0); t[i] = i; }
+        // Fill one triangle at a time so that the large pieces need no division or modulo per
+        // vertex; slot i still holds (i % 3, i / 3, 0).
+        for (int tri = 0, i = 0; tri < triangles; tri++)
+        {
+            for (int k = 0; k < 3; k++, i++)
+            {
+                v[i] = new Vector3(k, tri, 0);
+                t[i] = i;
+            }
+        }
         var mesh = new Mesh { vertices = v, triangles = t };
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
         go.AddComponent<MeshRenderer>().sharedMaterial = mat;
@@ -33,7 +42,9 @@
     {
         // Batched meshes are told apart from the source pieces only by the "BatchingItem_" name
         // prefix.
-        return root.GetComponentsInChildren<MeshFilter>().Where(f => f.name.StartsWith("BatchingItem_")).ToArray();
+        // An ordinal comparison avoids the culture-aware check for every filter.
+        return root.GetComponentsInChildren<MeshFilter>()
+            .Where(f => f.name.StartsWith("BatchingItem_", System.StringComparison.Ordinal)).ToArray();
     }
 
     [Fact]
